The search tests leave several behaviours of the estimate search pages unchecked. Nothing shows that an unknown setup group or estimate name yields an empty grid instead of an unfiltered list. Nothing shows that the application type filters on its own, with the name left empty, or that it combines with the name. The setup popup test never checks that the use area typed before opening the popup survives choosing a setup. The delete test never checks that other estimates are left in place. These cases should be covered so a regression in any of them is caught.

The file drives the estimate pages through Browser after seeding data with Flows. Four facts cover the setup popup, search by name and by application type, the confirmed delete, and the estimate popup's type filter. Each one checks the happy path well. Several nearby behaviours that a user relies on are still unchecked, and I want to close those gaps without touching any existing assertion.

The first gap is the empty result. Every search in the file expects at least one row, apart from the post-delete searches, and those only return nothing because the single matching estimate was removed. If a page fell back to listing everything when a filter matched nothing, no current assertion would notice. In the setup popup I can search for a group that no setup has, "NO-SUCH-GROUP", before the existing "r-3" search, and expect RowCount to be 0. The existing "r-3" search then sets the group again, so its asserts are unaffected. In the estimate search test I do the same with a name no estimate contains, "No estimate has this name", and expect 0 rows.

The second gap is how the two estimate filters combine. The existing test uses the application type only to narrow names that both contain "Search". It never shows that a name and a type which match different estimates give nothing. Searching for "Search Alpha" with type Demolition pins that down. Today Search Alpha is saved as Building, so the correct answer is 0 rows. A page that applied only the name would show 1 row, with "<td>Search Alpha</td><td>Building</td>".

The third gap is the application type used alone. Every search that sets ebApplType also sets ebName. I add a separate fact that saves "Type only building" and "Type only demolition", starts a fresh search applet, and searches with only "uc$ebApplType=Demolition". The grid should hold "<td>Type only demolition</td><td>Demolition</td>" and no "<td>Building</td>" cell at all, whatever other tests saved. I then switch the type to Building and expect the mirror image. The assertions deliberately do not count rows. The store is shared with the other facts, as the popup test's own comment says, so other Demolition or Building estimates may legitimately appear. The existence and absence checks stay true regardless of which facts ran first.

I checked that the new names do not disturb the existing counts. "Type only demolition" contains neither "Search" nor "Delete me", so the name-plus-Demolition search in the existing test still gives 1 row. The delete test's "Delete me" search still matches only its own estimate.

The fourth gap is on the detail page after a setup is chosen. The test opens the popup with "EBUseArea=10" already filled in. It then checks only EBConstructionType, ebModifier and EBMultiplier once Select brings it back to /UseEstimatedValuationDetail.aspx. The round trip through the popup is exactly where a typed area could be lost. So I assert that Field("EBUseArea") is still "10". Field already reads detail fields by these same names, and EBUseArea is the name the test itself passes to Press.

The fifth gap is the delete's scope. After OK the test checks that the grid is empty and that a fresh search finds nothing. That would still pass if the delete removed more than the chosen row. I save a second estimate, "Keep me", next to "Delete me". Its name is not matched by the "Delete me" search, so the existing RowCount expectations of 1 after Cancel and 0 after OK stay exactly as they are. After the final empty search I search for "Keep me" and expect one row showing "<td>Keep me</td><td>Building</td>".

I considered a different layout for the delete test. I could name the neighbour "Delete me too", so both rows appear in one grid and deleting the first leaves one. That would force changing the existing counts from 1 to 2 and from 0 to 1, which rewrites checks that already say something precise. Keeping the neighbour outside the search leaves every current assertion untouched and still proves the delete is targeted.

I also considered adding cases for the effective-only checkbox with a cleared modifier, to see 81 and 83 together. Browser probably keeps field values between presses, since the delete test's bare Press("Search") relies on the name staying "Delete me". I still cannot be sure whether naming "uc$ckEffectiveOnly" again toggles it back. A test built on that guess would be fragile, so I leave the checkbox alone. For the same reason I add nothing to the estimate popup. Its arguments true and 3 select Demolition, and I do not know which value would select Building.

There are a few edge cases in how I place these searches. For the unknown group I search before the "r-3" search, so the later asserts start from the same state as today. For the "Keep me" search I pass the name explicitly instead of relying on the kept "Delete me" value. The new type-only fact starts its own Browser, so the name field begins empty and no earlier search in another fact can leak into it.

The header comment lists what the tests cover, so it has to mention the new cases. Otherwise it understates the file. I extend it to name the empty results, the type filter on its own, the surviving use area and the targeted delete. The new fact and every new assertion follow the file's style. Comments explain why each expectation holds, and they use the same Assert calls, Flows.SaveEstimate arguments and "uc$" field names the file already uses.

After this change a regression in any of these behaviours fails a test. That covers an unfiltered fallback on an empty match, a name-only or type-only filter that ignores the other field, a popup round trip that drops the use area, and a delete that takes out more than the chosen row. Each of these shows up through the grid's RowCount, the rendered Html, or the detail page's fields, which are the same surfaces the existing assertions read.

@@ -3,7 +3,10 @@
  * with Flows. One test checks that the setup popup, opened from a detail row, hides setups not in
  * effect today until the effective-only field is pressed, and that choosing a row fills the detail
  * page. The other tests cover search by name and by application type, a delete that only happens
- * once confirmed, and the application-type filter of the estimate popup.
+ * once confirmed, and the application-type filter of the estimate popup. Further cases pin down
+ * that an unknown group or name finds nothing instead of everything, that the application type
+ * filters on its own and together with the name, that the use area typed before the setup popup
+ * survives the choice, and that a delete leaves the other estimates in place.
  */
 using System;
 using Xunit;
@@ -24,6 +27,10 @@
             Flows.AddSetup("R-3", "IA", "STD", "84", true);
 
             Browser browser = new Browser().Start("UseEstimatedValuationApplet").Press("Add detail").Press("...", "EBUseArea=10");
+            // A group that no setup has leaves the grid empty, so the rows found below come from
+            // the R-3 filter and not from an unfiltered list.
+            browser.Press("Search", "uc$ebUseGroup=NO-SUCH-GROUP");
+            Assert.Equal(0, browser.RowCount);
             // The group is typed in lower case, so the R-3 setups are expected to match regardless
             // of case.
             browser.Press("Search", "uc$ebUseGroup=r-3");
@@ -47,6 +54,8 @@
             Assert.Equal("IIB", browser.Field("EBConstructionType"));
             Assert.Equal("FS", browser.Field("ebModifier"));
             Assert.Equal("81", browser.Field("EBMultiplier"));
+            // The use area typed before the popup opened is still there after the choice.
+            Assert.Equal("10", browser.Field("EBUseArea"));
         }
 
         [Fact]
@@ -66,12 +75,25 @@
             browser.Press("Search", "uc$ebName=Search", "uc$ebApplType=Demolition");
             Assert.Equal(1, browser.RowCount);
             Assert.Contains("<td>Search Beta</td><td>Demolition</td>", browser.Html);
+
+            // The name and the type must both match: Search Alpha is a Building estimate, so
+            // asking for it among Demolition estimates finds nothing.
+            browser.Press("Search", "uc$ebName=Search Alpha", "uc$ebApplType=Demolition");
+            Assert.Equal(0, browser.RowCount);
+
+            // A name that no estimate contains leaves the grid empty rather than falling back to
+            // every estimate.
+            browser.Press("Search", "uc$ebName=No estimate has this name");
+            Assert.Equal(0, browser.RowCount);
         }
 
         [Fact]
         public void AnEstimateIsDeletedOnlyAfterTheConfirmDialogIsAccepted()
         {
             Flows.SaveEstimate("Delete me", "Building", "R-3/VB/HS/1");
+            // A second estimate, which the Delete me search below does not match, must outlive
+            // the delete.
+            Flows.SaveEstimate("Keep me", "Building", "R-3/VB/HS/1");
             Browser browser = new Browser().Start("UseEstimatedValuationSearchApplet").Press("Search", "uc$ebName=Delete me");
 
             // With no row chosen, the delete is refused with a message and no confirm dialog.
@@ -91,6 +113,31 @@
             // grid shown after OK.
             browser.Press("Search");
             Assert.Equal(0, browser.RowCount);
+            // The delete removed only the chosen estimate; the other one is still found by name.
+            browser.Press("Search", "uc$ebName=Keep me");
+            Assert.Equal(1, browser.RowCount);
+            Assert.Contains("<td>Keep me</td><td>Building</td>", browser.Html);
+        }
+
+        [Fact]
+        public void TheApplicationTypeFiltersEstimatesWhenNoNameIsGiven()
+        {
+            Flows.SaveEstimate("Type only building", "Building", "R-3/VB/HS/1");
+            Flows.SaveEstimate("Type only demolition", "Demolition", "R-3/VB/HS/1");
+
+            // With the name left empty, the application type alone decides the rows. Other tests
+            // may have saved estimates of either type, so rows are not counted; it is enough that
+            // the wanted type is listed and the other type is not.
+            Browser browser = new Browser().Start("UseEstimatedValuationSearchApplet").Press("Search", "uc$ebApplType=Demolition");
+            Assert.Contains("<td>Type only demolition</td><td>Demolition</td>", browser.Html);
+            Assert.DoesNotContain("Type only building", browser.Html);
+            Assert.DoesNotContain("<td>Building</td>", browser.Html);
+
+            // Switching the type swaps the rows the other way round.
+            browser.Press("Search", "uc$ebApplType=Building");
+            Assert.Contains("<td>Type only building</td><td>Building</td>", browser.Html);
+            Assert.DoesNotContain("Type only demolition", browser.Html);
+            Assert.DoesNotContain("<td>Demolition</td>", browser.Html);
         }
 
         [Fact]
